Several alert checks in the server error tests can pass without an alert ever showing. AlertText() returns an empty string when no popup is current. If a lexicon lookup also gives an empty string, then "".Contains("") is true, so waits such as "the connection problem alert" succeed at once. The reload label comparison would likewise match an empty label. The tests should only pass when a real alert with real localized text is on screen. A missing lexicon entry should fail with a clear message that names the tag. Pressing the alert button when no alert is shown should also fail clearly.

The alert checks in these tests all follow one pattern. They fetch a localized string from the lexicon, then poll AlertText() until it contains that string. AlertText() returns the text of the current popup's _message label, and returns string.Empty when no popup is current or the popup is not a QLPopupBehaviour. That empty return is documented and deliberate, because callers test Length or Contains on it directly. The weakness is in how the two empty cases combine with Contains.

In the timeout test, the wait is AlertText().Contains(title), where title comes from Lexicon.GetByTextTag("T_CONNECTION_PROBLEM"). Suppose that tag resolves to an empty string, for example through a missing or blank entry in the test data. Then the condition is true on the very first poll, whether or not an alert exists. "".Contains("") is true, and so is "anything".Contains(""). The next check, Assert.Contains(Lexicon.GetByTextTag("I_CHECK_NETWORK_SETTINGS"), AlertText()), has the same hole. The server error test has it three times: for the title, for the message, and for Assert.Equal against the B_RELOAD text. There an empty lexicon value equals an empty button label.

So the comments claim more than the checks prove. "The alert must hold the localized title and the message built with the server's text as its argument" is only true if those texts are non-empty. The message check has a further gap. Nothing confirms that request.ErrorMessage() actually ends up inside the formatted message. If the localized format ignored its argument, the alert could still contain message and the test would never notice that the server's text is missing.

I see two ways to close this. One is to patch each call site with extra Length checks. The other is to put the rule in the shared helpers once. The helpers are already internal and shared with RequestsAndParsersTests and StartUpTests, so I add two small ones next to AlertText(). Localized(text, what) asserts that a lexicon value is neither null nor empty and returns it. The message names the tag, so a bad data file fails as "T_CONNECTION_PROBLEM has no text in the lexicon" instead of a confusing later assertion. AlertShows(params string[] parts) reads AlertText() once. It returns true only when that text is non-empty and contains every part. That also removes a small race in the server error wait, which today calls AlertText() twice and could compare the title against one popup and the message against another.

AlertText() itself keeps its contract. StartUpTests waits on ServerErrorTests.AlertText().Length > 0, and an empty string for "no alert" is what makes that work. Changing it to throw or return null would break that caller. WaitForReloadAlert already requires AlertText().Length > 0, so it is not vacuous and stays as it is.

PressAlertButton has a related gap. It taps GetComponentInChildren<QLButtonLoader>() on whatever popup is current, then waits for the reload to end and the popup to close. With no popup current, it dies on a null reference rather than a readable failure. With an unrelated popup current, it taps the wrong thing. Every caller I know of first waits for an alert with text: RequestsAndParsersTests through WaitForReloadAlert, StartUpTests through its own Length > 0 wait, and the two tests here. So I add Assert.True(AlertText().Length > 0, ...) before the tap. This costs those callers nothing and turns a misuse into a clear message. The button lookup and the wait after the tap stay the same.

In the server error test, the title and message now go through Localized. The wait becomes AlertShows(title, message). Before the wait, Assert.Contains(request.ErrorMessage(), message) checks that the server's own text is part of the built message, which the comment already promises. The reload label is also wrapped in Localized before Assert.Equal, so an empty label and an empty lexicon value can no longer pass together. The single-send assertion, the journeyID field check, the inits + 1 count and the wait for the world with its limit of 60 are not touched.

In the timeout test, both connection problem texts go through Localized, and the wait becomes AlertShows(title) with its limit of 45. The TooManyRetries check, the sent.Count > 1 check, the req_id check and the finally that restores WebRequestFactory.Default.Timeout all stay.

Here is an example where T_CONNECTION_PROBLEM resolves to "". Today the wait is satisfied immediately, while AlertText() is still "" because no popup is up. The test then moves on to the I_CHECK_NETWORK_SETTINGS check and the error type before the retries have run out. With the new lines, Localized fails straight away and names T_CONNECTION_PROBLEM.

A second example uses the same empty tag but an alert that already shows "Connection problem…". Today AlertShows has no role and Contains("") is simply true. With the new lines the failure still comes from Localized, because the empty expectation itself is the defect. With a real, non-empty title and no popup, AlertShows returns false at the Length check and keeps polling until the alert appears. That is the intended behaviour.

One edge case is AlertShows called with no parts. Enumerable.All over an empty array is true, so AlertShows() means "some alert with text is shown". That matches the existing Length > 0 waits, and nothing in the new code relies on it beyond that. Localized treats null like empty, because Lexicon could plausibly return null for an unknown tag, and a null passed to Contains would throw an ArgumentNullException inside the polling lambda instead of a clear message. The header comment gains a sentence saying the helpers refuse empty texts, so it keeps describing what the shared helpers do.

What these tests now pin down is that every alert check rests on non-empty localized text. The server error message carries the server's string. A wait for an alert cannot finish while no alert is up. A press always targets a shown alert. Each existing assertion remains, so nothing is loosened.

@@ -3,7 +3,8 @@
  * it raises an alert whose reload button brings the game back to the world with a fresh
  * client/init. A request that times out is sent repeatedly until the connection problem alert
  * appears. The internal helpers are shared with RequestsAndParsersTests, which also has to wait
- * for the alert and close it before a test ends.
+ * for the alert and close it before a test ends. The helpers refuse empty texts, since an empty
+ * string is contained in any alert text, even the empty one given when no alert is shown.
  */
 using System.Linq;
 using Questland;
@@ -27,8 +28,32 @@
             return alert != null ? alert.transform.Find("_message").GetComponent<TextMeshProUGUI>().text : string.Empty;
         }
 
+        /// <summary>
+        /// True only when the current popup shows a non-empty message that contains every given
+        /// part. An empty AlertText never counts, so a wait can't be satisfied while no alert is up.
+        /// </summary>
+        internal static bool AlertShows(params string[] parts)
+        {
+            var text = AlertText();
+            return text.Length > 0 && parts.All(part => text.Contains(part));
+        }
+
+        /// <summary>
+        /// Returns a localized text after checking that the lexicon really has one. An empty text
+        /// would be contained in any string and equal to any empty label, so a check built on it
+        /// would pass without proving anything.
+        /// </summary>
+        internal static string Localized(string text, string what)
+        {
+            Assert.False(string.IsNullOrEmpty(text), what + " has no text in the lexicon");
+            return text;
+        }
+
         internal static void PressAlertButton()
         {
+            // Only a shown alert may be pressed; otherwise the tap would go to no popup or to an
+            // unrelated one.
+            Assert.True(AlertText().Length > 0, "no alert is shown to press");
             // The player's tap on the alert's first button.
             Heroes.Tests.HeroPagesTests.Tap(PopupManager.Instance.GetCurrentPopup().GetComponentInChildren<QLButtonLoader>());
             // Returns only once the reload has finished and no popup is current any more.
@@ -58,17 +83,21 @@
                 Assert.Equal(HTTPRequest.ErrorType.ServerError, request.Error());
                 Assert.Equal(500, request.HttpCode);
                 Assert.Equal("journey already collected", request.ErrorMessage());
-                var title = Lexicon.Get(LexiconTags.T_SERVER_ERROR);
-                var message = Lexicon.Get(LexiconTags.I_SERVER_ERROR_MESSAGE, request.ErrorMessage());
+                var title = Localized(Lexicon.Get(LexiconTags.T_SERVER_ERROR), "T_SERVER_ERROR");
+                var message = Localized(Lexicon.Get(LexiconTags.I_SERVER_ERROR_MESSAGE, request.ErrorMessage()), "I_SERVER_ERROR_MESSAGE");
+                // The built message must really carry the server's text.
+                Assert.Contains(request.ErrorMessage(), message);
                 // The alert must hold the localized title and the message built with the server's
-                // text as its argument.
-                GameSession.WaitFor("the server error alert", () => AlertText().Contains(title) && AlertText().Contains(message));
+                // text as its argument, both read from one shown alert.
+                GameSession.WaitFor("the server error alert", () => AlertShows(title, message));
                 Assert.True(Questland.NetworkManager.IsReloading);
                 // Assert.Single shows that the failed collect was sent once and not retried.
                 var sent = Assert.Single(session.Server.Requests, r => r.Path == "journey/collect/");
                 Assert.Equal("77", sent.Fields["journeyID"]);
 
-                Assert.Equal(Lexicon.Get(LexiconTags.B_RELOAD), PopupManager.Instance.GetCurrentPopup().GetComponentInChildren<QLButtonContent>().transform.Find("_buttonText").GetComponent<TextMeshProUGUI>().text);
+                // A non-empty reload text, so an empty label can't match an empty lexicon entry.
+                var reload = Localized(Lexicon.Get(LexiconTags.B_RELOAD), "B_RELOAD");
+                Assert.Equal(reload, PopupManager.Instance.GetCurrentPopup().GetComponentInChildren<QLButtonContent>().transform.Find("_buttonText").GetComponent<TextMeshProUGUI>().text);
                 // Counts client/init/ requests before the tap, because the reload must add exactly
                 // one.
                 var inits = session.Server.Requests.Count(r => r.Path == "client/init/");
@@ -96,10 +125,12 @@
                     GameMaster.Network.SendRequest(request);
 
                     GameSession.WaitFor("the network problem", () => GameMaster.Network.NetworkProblem());
-                    var title = Lexicon.GetByTextTag("T_CONNECTION_PROBLEM");
-                    // The larger limit of 45 leaves room for the repeated attempts.
-                    GameSession.WaitFor("the connection problem alert", () => AlertText().Contains(title), 45);
-                    Assert.Contains(Lexicon.GetByTextTag("I_CHECK_NETWORK_SETTINGS"), AlertText());
+                    var title = Localized(Lexicon.GetByTextTag("T_CONNECTION_PROBLEM"), "T_CONNECTION_PROBLEM");
+                    var advice = Localized(Lexicon.GetByTextTag("I_CHECK_NETWORK_SETTINGS"), "I_CHECK_NETWORK_SETTINGS");
+                    // The larger limit of 45 leaves room for the repeated attempts. The wait ends
+                    // only on a shown alert, never on the empty text given while none is up.
+                    GameSession.WaitFor("the connection problem alert", () => AlertShows(title), 45);
+                    Assert.Contains(advice, AlertText());
                     // Once the attempts run out, the error is TooManyRetries. Every attempt
                     // reached the server with the same req_id, so the same request was sent again
                     // each time.
